The inventory can only say whether one incoming item fits. When a player picks up several items at once, each can pass on the same last free slot or the same stack room, although they cannot all be taken. I want the inventory to answer for a group: whether all of it fits, which items fit when taken in the given order, and how many slots are short. For a single stack that does not fit whole, it should also say how much can still be taken. Existing single-item answers must stay the same.

IsAddableItem takes one FieldItem and passes when hasEmptyInven is true or when IsStackableItem is true. Both checks read the bag as it stands at the moment of the call, and nothing records that an earlier item has already been promised a slot or some stack room. For one item that is correct. For a group of items the caller has to ask once per item, and the separate answers do not add up to an answer for the group.

Take a bag with capacity 10 and nine stacks, and two incoming items whose codes are not held. For the first item hasEmptyInven compares 10 > 9 and passes. For the second item it makes the same comparison on the same list and passes again. Both items look addable, yet only one slot is free. With the new queries the first item takes that slot in a plan, the second finds none left, GetAddableItems returns only the first item, and GetMissingSlotCount returns 1.

Stack room has the same flaw. Suppose the bag is full, the item's maxInventorOverlapQty is 10, and stacks of 7 and 9 are held. IsStackableItem adds up 3 + 1 = 4, so an incoming 3 passes alone and an incoming 2 passes alone, although together they need 5. In the plan the 3 is placed first and leaves room for 1, so the 2 needs a slot that does not exist and is passed over.

A caller could work around this by adding each item to FieldItems before asking about the next one, and undoing it afterwards. I reject that. FieldItems is the serialized bag, screens read it directly, and a trial that changes it could leak into the display or into whatever is sent. The trial therefore belongs in a separate object that reads the bag and keeps its own counts.

That object is InventoryRoomPlan. It keeps the number of empty slots and, per item code, a stack count and a summed quantity. I considered copying every stack with its own quantity, but IsStackableItem already treats an incoming amount as something that can be spread over all held stacks. Under that rule only the sum of the room matters, and stack count times maximum minus total quantity gives exactly that sum.

Placing an item follows the order a player would want: stack room first, and a new slot only when the stacks cannot take the whole amount. Suppose one stack of 7 is held with a maximum of 10, one slot is free, and 5 and then 3 come in. The 5 exceeds the room of 3, so it takes the slot, which leaves two stacks holding 12 and room for 8. The 3 then fits into that room, and both items are accepted with a single slot used.

IsStackableItem should use the same arithmetic, otherwise the single-item check and the group check can drift apart. Today it has one branch for a single held stack and another for several. The first tests possessed plus incoming against the maximum, and the second tests incoming against the summed room. For one stack these are the same inequality with a term moved across, so a single rule covers both. With stacks of 7 and 9 and a maximum of 10, an incoming 4 still passes and an incoming 5 still fails.

One detail has to survive that merge. When no stack of the item is held, the present method returns false without reading ItemData, even for an incoming quantity of 0. HasStackRoom therefore checks for a held stack of that code before it computes any room. A bare comparison of 0 with a room of 0 would turn that false into true.

GetAddableItems walks the list in the order given and skips an item that does not fit instead of stopping there. A later item may stack onto something already held even when the free slots are gone, and stopping would leave it behind for no reason. The result does depend on order when not everything fits. I leave it to the caller to put the preferred items first, because the inventory has no basis for ranking them.

GetMissingSlotCount places every item whether or not a slot is free and lets the slot count in the plan go below zero. The shortfall is then the size of that negative number, and AreAddableItems is simply the case where it is 0. The starting count is held at 0 for a bag that already has more stacks than its capacity. Otherwise an item that only needs stack room would fail in the group check while passing in IsAddableItem.

For one stack that is too large, a plain refusal hides useful information. With the full bag above, an incoming 5 is refused, yet 4 of it could go into the held stacks. GetAddableQuantity returns the whole quantity when IsAddableItem passes and otherwise the remaining stack room, which is 4 here. That room can be negative if a stack is already over its maximum, so the result is kept at 0 or more.

The plan treats a null FieldItems as an empty bag with all of capacity free. It counts FieldItems directly and does not go through GetAllItems, because that method merges equal entries and the slot count would then differ from the one hasEmptyInven uses. An incoming stack larger than its own maximum still passes on a free slot, as it does in IsAddableItem. The plan takes one slot for it and counts the excess against the room of that item.

The class is serialized through JsonProperty attributes, so I add only methods and no public properties or fields to Inventory. Code that reads capacity or FieldItems and code that calls HaveItem is not affected. The pickup code that appends new items to FieldItems probably wants to ask the group question first, but wiring that in is a separate step.

Tests should pin the two contention cases: two unheld items competing for one slot, and amounts of 3 and 2 competing for a room of 4. They should also cover the 5-then-3 case, an item that is skipped while a later one still stacks, and the partial quantity of 4 from an incoming 5. For IsAddableItem on a full bag, I want one held stack at exactly the maximum and one above it, two stacks at 4 and at 5, and an item that is not held. Finally, FieldItems should hold the same entries with the same quantities after every query.

@@ -2,7 +2,8 @@
  * Holds the player's carried items with a slot capacity and answers lookups over them: whether an
  * item is held, whether a stack has room, how much ammo a weapon has, and which items can be
  * crafted. The crafting queries first merge the bag with any equipment into one list, then ask
- * item data for recipes. The add check passes on either a free slot or room in existing stacks.
+ * item data for recipes. The add check passes on either a free slot or room in existing stacks; for
+ * several items together, each item placed takes its slot or stack room away from the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class Inventory
 	{
 		
+		/// <summary>
+		/// Number of stacks the bag can hold, whatever the quantity in each stack.
+		/// </summary>
 		[JsonProperty("cpc")]
 		public int capacity;
 		[JsonProperty("fos")]
@@ -81,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Tells how much of one incoming stack can be taken: all of it when IsAddableItem passes,
+		/// otherwise only what the held stacks of that item still have room for.
+		/// </summary>
+		public int GetAddableQuantity(FieldItem item)
+		{
+			if (IsAddableItem(item))
+			{
+				return item.quantity;
+			}
+
+			return Math.Max(0, createRoomPlan().GetStackRoom(item));
+		}
+
+		/// <summary>
 		/// Guns take bullets and bows take arrows; any other weapon type gets null, and only the
 		/// first matching ammo stack is returned.
 		/// </summary>
@@ -137,6 +155,16 @@
 			}
 				
 			return belongings;
+		}
+
+		/// <summary>
+		/// Starts from the current slots and stacks; placing items in the plan never changes
+		/// FieldItems. A null FieldItems counts as an empty bag.
+		/// </summary>
+		private InventoryRoomPlan createRoomPlan()
+		{
+			var heldItems = FieldItems ?? new List<FieldItem>();
+			return new InventoryRoomPlan(heldItems, Math.Max(0, capacity - heldItems.Count));
 		}
 
 		/// <summary>
@@ -188,6 +216,10 @@
 			return synthesizable;
 		}
 
+		/// <summary>
+		/// Looks at one item alone. Items that pass one by one may be counting on the same free slot
+		/// or stack room, so ask AreAddableItems or GetAddableItems about several at once.
+		/// </summary>
 		public bool IsAddableItem(FieldItem item)
 		{
 			if (hasEmptyInven() || IsStackableItem(item) == true)
@@ -211,54 +243,142 @@
 		}
 
 		/// <summary>
-		/// With one held stack, the two amounts added together must not exceed the max. With
-		/// several stacks, the room left in all of them is added up: for max 10 and stacks of 7 and
+		/// Returns the items that can be taken together, trying them in the given order. An item
+		/// that does not fit is passed over, so a later one can still be taken.
+		/// </summary>
+		public List<FieldItem> GetAddableItems(List<FieldItem> items)
+		{
+			var plan = createRoomPlan();
+			var addable = new List<FieldItem>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (plan.CanPlace(items[i]))
+				{
+					plan.Place(items[i]);
+					addable.Add(items[i]);
+				}
+			}
+
+			return addable;
+		}
+
+		/// <summary>
+		/// True only when every item fits at the same time.
+		/// </summary>
+		public bool AreAddableItems(List<FieldItem> items)
+		{
+			return GetMissingSlotCount(items) == 0;
+		}
+
+		/// <summary>
+		/// Tells how many more free slots are needed to take all the items together, or 0 when
+		/// they all fit.
+		/// </summary>
+		public int GetMissingSlotCount(List<FieldItem> items)
+		{
+			var plan = createRoomPlan();
+			for (int i = 0; i < items.Count; i++)
+			{
+				plan.Place(items[i]);
+			}
+
+			return plan.GetMissingSlotCount();
+		}
+
+		/// <summary>
+		/// The room left in all held stacks of the item is added up: for max 10 and stacks of 7 and
 		/// 9 the room is 3 + 1 = 4, so 4 passes and 5 fails. When no stack of the item is held, the
 		/// result is false.
 		/// </summary>
 		private bool IsStackableItem(FieldItem fieldItem)
 		{
-			var possessions = new List<FieldItem>();
-			
-			foreach (var i in FieldItems)
-			{
-				if (i.item == fieldItem.item)
-				{
-					possessions.Add(i);
-				}
-			}
-			
-			if (possessions.Count > 0)
-			{
-				var maxItemQuantity = fieldItem.ItemData.maxInventorOverlapQty;
-				var acqItemQuantity = fieldItem.quantity;
-				
-				if (possessions.Count == 1)
-				{
-					var target = possessions[0];
-					var possessedItemQuantity = target.quantity;
-					if (possessedItemQuantity + acqItemQuantity <= maxItemQuantity)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					int remainingCount = 0;
-					foreach (var i in possessions)
-					{
-						remainingCount += maxItemQuantity - i.quantity;
-					}
-
-					if (acqItemQuantity <= remainingCount)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
+			return createRoomPlan().HasStackRoom(fieldItem);
+		}
+
+	}
+
+	/// <summary>
+	/// Tracks free slots and stacks while incoming items are placed one after another, without
+	/// touching the inventory. An amount may be spread over all stacks of its item, so a stack
+	/// count and a summed quantity per item code are enough.
+	/// </summary>
+	internal class InventoryRoomPlan
+	{
+		private class StackTotal
+		{
+			public int stackCount;
+			public int quantity;
+		}
+
+		private readonly Dictionary<int, StackTotal> stackTotals = new Dictionary<int, StackTotal>();
+		private int emptySlots;
+
+		public InventoryRoomPlan(List<FieldItem> heldItems, int emptySlots)
+		{
+			this.emptySlots = emptySlots;
+			foreach (var i in heldItems)
+			{
+				AddStack(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when no stack of the item is held; stacks above the max make the room smaller
+		/// and can turn it negative.
+		/// </summary>
+		public int GetStackRoom(FieldItem fieldItem)
+		{
+			StackTotal total;
+			if (stackTotals.TryGetValue(fieldItem.item, out total) == false)
+			{
+				return 0;
+			}
+			return total.stackCount * fieldItem.ItemData.maxInventorOverlapQty - total.quantity;
+		}
+
+		public bool HasStackRoom(FieldItem fieldItem)
+		{
+			return stackTotals.ContainsKey(fieldItem.item) && fieldItem.quantity <= GetStackRoom(fieldItem);
+		}
+
+		public bool CanPlace(FieldItem fieldItem)
+		{
+			return emptySlots > 0 || HasStackRoom(fieldItem);
+		}
+
+		/// <summary>
+		/// Fills held stacks when the whole amount fits there, otherwise takes a slot. Without a
+		/// free slot emptySlots drops below zero, which GetMissingSlotCount reports.
+		/// </summary>
+		public void Place(FieldItem fieldItem)
+		{
+			if (HasStackRoom(fieldItem))
+			{
+				stackTotals[fieldItem.item].quantity += fieldItem.quantity;
+			}
+			else
+			{
+				AddStack(fieldItem);
+				emptySlots--;
+			}
+		}
+
+		public int GetMissingSlotCount()
+		{
+			return Math.Max(0, -emptySlots);
+		}
+
+		private void AddStack(FieldItem fieldItem)
+		{
+			StackTotal total;
+			if (stackTotals.TryGetValue(fieldItem.item, out total) == false)
+			{
+				total = new StackTotal();
+				stackTotals.Add(fieldItem.item, total);
+			}
+			total.stackCount++;
+			total.quantity += fieldItem.quantity;
+		}
 	}
 
 	/// <summary>
